When a point is renamed, the parameter line after the motion fold gets the new name whatever name it holds at that moment. If the line has drifted and names another point, that entry is silently overwritten. Callers should be able to state, optionally, which name is being replaced. A parameter line holding any other name, including a longer one that merely starts the same way, should then stay untouched, with no change recorded in the document. Upper and lower case should not matter. Callers that state no old name must get exactly today's result.

ParameterChange knows the renamed reference, the parameter line and the new name, and nothing else. The constructor stores newName in NewValue, and both ChangeHelpPointName and ChangePointName hand that value to ReplaceGroup. No step asks what the key holds before it is overwritten. The class takes for granted that the parameter line and the motion statement agree on the point, and the code never verifies that.

That assumption is the weak spot. The parameter line is plain text in a document people can edit, so it can fall out of step with the statement it describes. Take a rename from P1 to P2 where the point-name key holds P7. Today the key ends up as P2. The mismatch is gone from view, and the one trace that something was wrong with this motion has been replaced by a name that looks correct.

The class cannot close this gap alone, because it is never told the old name. I could try to read it from the reference, but the name in the parameter line may not be spelled exactly like the variable in the statement, and a wrong guess would block legitimate renames. The caller that starts the rename is the better source. So the old name becomes something the caller supplies, with the documentation saying it must be spelled as it stands in the line.

It has to be optional. The rename refactoring creates this object with reference, emptyLine and newName, and that call must keep compiling and keep its effect. A fourth constructor parameter defaulting to null does this without a second constructor that would repeat the base call and the assignments. Null means no check. The cost is that this caller gains no protection until it passes the old name, which is a separate decision about its own behaviour.

The comparison belongs inside ReplaceGroup, at the level of a single capture. Testing the line beforehand, for example by searching it for the old name, would be too coarse: the text P1 could sit in some unrelated value, or in the other of the two keys. Inside the loop I have precisely the value about to be replaced, and both the help-point and the point-name path go through it, so one check serves both.

Skipping a capture needs care with prevIndex, which tracks how much of the match has been dealt with. If I continue before prevIndex moves, the skipped value still counts as uncopied text and is carried over with whatever follows it. The existing comment gives the numbers: a match of 21 characters with P1 starting at 19. With old name P1 the capture passes, and the 19-character prefix is followed by the new name. With old name P5 the capture is skipped, prevIndex stays 0, and all 21 characters survive.

Case should not decide the matter. KRL identifiers are case-insensitive, so a line holding p1 refers to the same point as P1, and refusing to update it would leave a stale name after a proper rename. I use an ordinal comparison that ignores case, which also keeps the result independent of the user's culture. With old name P1 and new name P2, a value of p1 therefore becomes P2, as it does today.

There is a subtler trap in names that run long. The capture ends after 24 characters, so for a value of 26 characters it holds only the beginning. If the old name happened to equal those 24 characters, a plain comparison would accept a different, longer name and rewrite its front half. So before comparing I look at the character right behind the capture in the input. If that is a letter, digit, underscore or dollar sign, the value continues and is not the old name. A capture at the very end of the line has no next character, hence the bounds test.

The other half of leaving a line alone is the document itself. ChangeHelpPointName currently writes the line back even when no key matched, and ChangePointName writes unconditionally as well. For a line deliberately skipped, that would replace text with identical text, and the document would probably still treat it as a modification, with an undo entry to match. When an old name is given and the rebuilt text equals the original, I return without calling Replace.

I considered dropping the redundant write for everyone, which would be a shorter condition. But it would alter what existing callers trigger in the document, even though the text comes out the same, and nothing in this need calls for that. So the shortcut applies only when OldName is set. Both paths share one small method for this decision, since two copies of the condition could drift apart, and its comment takes over the existing remark about writing the line back.

Some consequences are worth stating. If a line carries the same key twice, each value is judged separately, so with old name P1 the values P1 and P7 become P2 and P7; without an old name both become P2, as now. An empty old name matches nothing, because a captured name has at least one character, so such a line is left alone. An old name longer than the capture can hold also matches nothing. I accept both, since neither describes a name the key could correctly hold.

Tests should pin the default first: with three arguments, a point-name key holding P7 still becomes P2. With old name P1, the values P1 and p1 become P2, while P7 and P10 stay and the document raises no change. P10 matters because it starts with P1. A 26-character value whose first 24 characters equal the old name must survive intact. The help-point key deserves the same matching and mismatching pair, since it takes its own path to the shared check, and a skipped value should keep the text on either side of it.

@@ -3,7 +3,8 @@
  * point variable has been renamed. The constructor records that line and the new name. Perform
  * reads the line from the document and asks the object model whether the renamed reference is the
  * help point of an enclosing help-point movement. It then swaps only the value of the matching
- * help-point-name or point-name key and leaves the rest of the line as it was.
+ * help-point-name or point-name key and leaves the rest of the line as it was. If the caller also
+ * gives the old name, a value other than that name is left as it was too.
  */
 namespace BelneVel.Editors.Common.Refactoring
 {
@@ -45,7 +46,18 @@
 
         #region Constructors
 
-        public ParameterChange(IKrlIdentifierReference reference, [NotNull] IKrlEmptyLine parameterLine, string newName) 
+        /// <param name="reference">The renamed reference, which decides the key to edit.</param>
+        /// <param name="parameterLine">The parameter line that follows the motion fold.</param>
+        /// <param name="newName">The name to write into the line.</param>
+        /// <param name="oldName">
+        /// The name the key has to hold, spelled as in the line, for it to be edited; case is
+        /// ignored. With <c>null</c> the value is replaced whatever it is.
+        /// </param>
+        public ParameterChange(
+            IKrlIdentifierReference reference,
+            [NotNull] IKrlEmptyLine parameterLine,
+            string newName,
+            [CanBeNull] string oldName = null)
             : base(parameterLine.GetPath())
         {
             if (parameterLine == null)
@@ -59,12 +71,19 @@
             // lines.
             this.InvolvedLines = new LineSpan(this.Line, this.Line);
             this.NewValue = newName;
+            this.OldName = oldName;
         }
 
         #endregion
 
         #region Properties
         protected string NewValue { get; }
+
+        /// <summary>
+        /// The name the key has to hold before it is edited, or <c>null</c> to edit any value.
+        /// </summary>
+        [CanBeNull]
+        protected string OldName { get; }
 
         #endregion
 
@@ -94,7 +113,30 @@
 
         #region UpdateProgramOperation implementation
 
-        private static string ReplaceGroup(Regex regex, string input, string groupName, string replacement)
+        private static bool IsNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '$';
+        }
+
+        private static bool MayReplace(string input, Capture capture, string oldName)
+        {
+            if (oldName == null)
+            {
+                return true;
+            }
+
+            // The group stops after 24 characters. If the value goes on behind it, the capture is
+            // only the start of a longer name and must not pass for the old one.
+            int end = capture.Index + capture.Length;
+            if (end < input.Length && IsNameCharacter(input[end]))
+            {
+                return false;
+            }
+
+            return string.Equals(capture.Value, oldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceGroup(Regex regex, string input, string groupName, string replacement, string oldName)
         {
             // Only the named group is replaced inside each match and the text around it is kept,
             // so landalia.pointname=P1 becomes landalia.pointname=P2.
@@ -106,6 +148,12 @@
 
                 foreach (Capture capture in group.Captures)
                 {
+                    // prevIndex stays put, so a skipped value is copied with the text after it.
+                    if (!MayReplace(input, capture, oldName))
+                    {
+                        continue;
+                    }
+
                     // Offsets are relative to the match. If the match is 21 characters long and
                     // the group value P1 starts at offset 19, lengthNotToCopy is 19, so the
                     // 19-character prefix is copied and the new name appended; prevIndex becomes
@@ -127,16 +175,28 @@
 
         private void ChangeHelpPointName(TextDocument document, DocumentLine line, string lineText)
         {
-            var replace = ReplaceGroup(this.helpPointNameRegex, lineText, "HelpPointName", this.NewValue);
-            // The whole document line is replaced with the rebuilt text; if no key matched, the
-            // line is written back unchanged.
-            document.Replace(line, replace);
+            var replace = ReplaceGroup(this.helpPointNameRegex, lineText, "HelpPointName", this.NewValue, this.OldName);
+            this.ReplaceLine(document, line, lineText, replace);
         }
 
         private void ChangePointName(TextDocument document, DocumentLine line, string lineText)
         {
-            var replace = ReplaceGroup(this.pointNameRegex, lineText, "PointName", this.NewValue);
-            document.Replace(line, replace);
+            var replace = ReplaceGroup(this.pointNameRegex, lineText, "PointName", this.NewValue, this.OldName);
+            this.ReplaceLine(document, line, lineText, replace);
+        }
+
+        private void ReplaceLine(TextDocument document, DocumentLine line, string lineText, string newText)
+        {
+            // With an old name to check, a line that comes out the same is not written at all, so
+            // the document records no change for it.
+            if (this.OldName != null && string.Equals(lineText, newText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The whole document line is replaced with the rebuilt text; without an old name, a
+            // line in which no key matched is written back unchanged.
+            document.Replace(line, newText);
         }
 
         #endregion
